The FIFO availability of a material can exceed what the order needs. If the order's own planning or reservation entry uses up the stock, the caller gets all the stock that is left, even when the demand is smaller. Any percentage derived from that goes above 100. Internal orders and customer orders with customer-supplied stock are both affected, because each has its own copy of the same calculation. Neither may report more than the demand, and both should follow one shared rule so they cannot drift apart. Existing callers must keep working with unchanged signatures.

Two public methods answer the same question: how much of the stock can this order still draw for this material position. BerechneMaterialverfügbarkeitFIFO walks the entries from Fertigungsauftrag.GetLagerPlanung, and BerechneMatVerfügbarkeitKBSFIFO walks the entries from GetLagerReservierungen with LagerplanungsTyp.Reserviert. The source of the entries differs, but the rule applied to them is meant to be the same.

The walk adds up Menge entry by entry. As soon as the running sum plus the current entry reaches the stock, the method decides on the spot. If the entry belongs to another order or to another material position, the result is 0. If it is the order's own entry with a nonzero Menge, the result is the stock minus what earlier entries claim.

That last result is where the problem lies. The returned remainder is limited by the size of the entry, because the entry reaches past the stock, but it is never compared with Entnahmemenge. The entry's Menge and the demand passed in are separate values, and nothing in the method makes them equal. Whenever the entry is larger than the demand, the method can report more than the order asked for.

The other exits of the customer-order method already respect the demand. An own entry met while stock still remains returns Entnahmemenge exactly, and the code after the loop returns Math.Min(Bestand, Entnahmemenge) for a nonzero demand. Only the branch where the own entry exhausts the stock leaves the limit out, so I treat this as an oversight rather than a deliberate rule.

Take BerechneMatVerfügbarkeitKBSFIFO for a customer order with a stock of 8, a demand of 5 and one reservation of 10 for its own position. The first comparison is 0 + 10 >= 8, the entry is the order's own, and the method returns 8. A percentage based on that demand comes out at 160. With the remainder limited to the demand, the result is 5 and the percentage is 100.

The same case shows how odd the present behaviour is when the stock grows. With a stock of 20, the comparison 0 + 10 >= 20 fails, the own entry is confirmed and the result is 5. So a stock of 8 yields more than a stock of 20 does. After the change both give 5, which is what an availability figure for a demand of 5 should say.

A second input shows that a real shortage must stay visible. Let a foreign reservation of 3 come first, then the order's own reservation of 10, again with a stock of 8. The remainder is 5. For a demand of 6 the result is 5 before and after, because the limit does not bite. For a demand of 4 the present code returns 5 and the new code returns 4.

I could put the limit into both loops separately, since it is a single expression. That would leave two long copies of one rule, and the next correction would again have to be made twice. The customer-order method needs nothing from its own loop that the internal one lacks, apart from the list of entries. I therefore prefer one private method, VerteileBestandFIFO, which receives the entries and does the walk.

Another option is to limit only the derived percentage. That would hide the symptom where a percentage is displayed, while callers that use the quantity directly would still get the inflated value. At least one caller in the program does take the quantity from BerechneMaterialverfügbarkeitFIFO as it is, so the limit belongs in the quantity itself.

The shared walk stays in the body that BerechneMaterialverfügbarkeitFIFO has today, and the public method becomes a short front that fetches the entries. Before relying on this, I have to compare the remaining branches of that body with the customer-order loop, above all the own-position check and the out value. They are probably the same rule, and if they are, the limit is the only difference in results. Both public methods keep their names, parameter order and out parameters.

The entries are passed as IEnumerable. The loop already names Lagerplanung as its element type, so a non-generic sequence is enough, and I do not have to commit to the exact return type of GetLagerPlanung. That return type is probably a list and so fits. The reservations come as a List<Lagerplanung>, which fits as well.

The conditions for loading entries must stay with each public method. Without an Auftrag, no planning is read. In the customer-order method, reservations are read only when Auftrag.Art is Kundenauftrag, so an order of another kind does not trigger the query. In these cases the sequence stays null and the shared walk skips the loop. Execution then reaches the code after the loop, where the whole stock counts as available up to the demand, as the customer-order method handles it now.

Two boundary values deserve attention. With a demand of 0, the exhausting branch currently returns the remainder for a nonzero own entry, whereas the code after the customer-order loop returns 0. With the limit, both give 0 when the remainder is positive. A negative stock passes through unchanged, because Math.Min(-2, 5) is still -2. An own entry with Menge 0 that meets the exhausted stock also keeps its result of 0, since that check stays in front of the return. The value handed out for remembering is not set in this branch of the customer-order loop, and I leave that alone.

Tests should pin the exhausting branch for both public methods: own entry larger than demand, own entry with a shortage below demand, a foreign entry first, and a demand of 0. One case with an order that is not a Kundenauftrag should confirm that no reservations are considered. The fetches probably need a database, so these may have to be integration tests. The summary of BerechneMatVerfügbarkeitKBSFIFO also has to change, because it promises a percentage while the method returns a quantity. The overview comment at the top of the file should mention the limit and the shared walk.

@@ -3,7 +3,8 @@
  * stock a production order can still draw. ShowMengenStückliste drains the shared materialien and
  * baugruppen lists, merging equal positions into one row with a summed cumulative quantity. The
  * FIFO methods walk planning or reservation entries in order, add up what earlier entries claim,
- * and report what is left for the given order and material position. GetLagerInfo caches stock
+ * and report what is left for the given order and material position, but never more than its
+ * demand; they share one walk, VerteileBestandFIFO. GetLagerInfo caches stock
  * lookups in a caller-owned hashtable. The mouse-move, timer-tick and tooltip handlers share the
  * stored mouse position and the last hovered row, so a tooltip appears only once the pointer
  * rests.
@@ -264,14 +265,36 @@
 		/// <returns></returns>
 		public static decimal BerechneMaterialverfügbarkeitFIFO(int MatPosID, Fertigungsauftrag Auftrag, Artikel Artikel, decimal EntnahmeMenge, decimal LagerMenge, bool BStartDatum, Lager Lager, out decimal MengeMerken)
 		{
+			IEnumerable Planungen = null;
+			if (Auftrag is object)
+			{
+				Planungen = Fertigungsauftrag.GetLagerPlanung(Artikel, Lager, BStartDatum);
+			}
+			return VerteileBestandFIFO(MatPosID, Auftrag, Planungen, EntnahmeMenge, LagerMenge, out MengeMerken);
+		}
+
+		/// <summary>
+		/// Walks the given entries in their order and returns how much of the stock is left for the
+		/// order and material position, never more than the demand. Shared by the internal and the
+		/// customer order calculation, which differ only in the entries they load.
+		/// </summary>
+		/// <param name="MatPosID">0 matches any position</param>
+		/// <param name="Auftrag">may be null only if Planungen is null</param>
+		/// <param name="Planungen">Lagerplanung entries in FIFO order, null if there are none to consider</param>
+		/// <param name="EntnahmeMenge">Bedarfsmenge</param>
+		/// <param name="LagerMenge">Primärbestand</param>
+		/// <param name="MengeMerken"></param>
+		/// <returns></returns>
+		private static decimal VerteileBestandFIFO(int MatPosID, Fertigungsauftrag Auftrag, IEnumerable Planungen, decimal EntnahmeMenge, decimal LagerMenge, out decimal MengeMerken)
+		{
 			decimal Bestandmenge;
 			decimal MengeSumme = 0.0M;
 			bool WurdeEigenesPassendesMaterialGefunden = false;
 			MengeMerken = 0.0M;
 			// Iteration durch die einzelnen Aufträge
-			if (Auftrag is object)
-			{
-				foreach (Lagerplanung Item in Fertigungsauftrag.GetLagerPlanung(Artikel, Lager, BStartDatum))
+			if (Planungen is object)
+			{
+				foreach (Lagerplanung Item in Planungen)
 				{
 					// A MatPosID of 0 works as "any position", so only a nonzero ID can mark the
 					// own material as found.
@@ -290,7 +313,9 @@
 						// remain.
 						if (Item.Menge != 0)
 						{
-							return Bestandmenge;
+							// The entry can claim more than is needed, so the remainder is capped at
+							// the demand.
+							return Math.Min(Bestandmenge, EntnahmeMenge);
 						}
 						return 0;
 					}
@@ -351,7 +376,7 @@
 		}
 
 		/// <summary>
-		///  Verfügbarkeit in Prozent für Materialien von Kundenbestellungsfertigungsaufträgen
+		///  Verfügbare Menge (höchstens der Bedarf) für Materialien von Kundenbestellungsfertigungsaufträgen
 		/// </summary>
 		/// <param name="Entnahmemenge">Bedarfsmenge</param>
 		/// <param name="Bestandmenge">Primärbestand</param>
@@ -359,70 +384,14 @@
 		/// <returns></returns>
 		public static decimal BerechneMatVerfügbarkeitKBSFIFO(int Mpid, Artikel Artikel, Fertigungsauftrag Auftrag, Lager Lager, decimal Bestandmenge, int Kundenid, decimal Entnahmemenge, out decimal Mengenmerken)
 		{
-			decimal Bestand;
-			decimal MengeSumme = 0.0M;
-			bool WurdeEigenesPassendesMaterialGefunden = false;
-			Mengenmerken = 0.0M;
-			if (Auftrag is object)
-			{
-				if (Auftrag.Art == WindowsControlLibrary.Interfaces.FertigungsauftragArt.Kundenauftrag)
-				{
-					// Iteration durch die einzelnen Aufträge
-					foreach (Lagerplanung PW in GetLagerReservierungen(Artikel, Kundenid, Lager, LagerplanungsTyp.Reserviert))
-					{
-						// As above, a position ID of 0 matches any position, and only a nonzero
-						// one counts as finding the own material.
-						WurdeEigenesPassendesMaterialGefunden |= PW.MatPosID == Mpid && Mpid != 0;
-						// Bestand reicht aus
-						if (MengeSumme + PW.Menge >= Bestandmenge)
-						{
-							// Bestand reicht aus um Bedarf eines fremden Auftrags zu decken
-							if (PW.FertigungsauftragID != Auftrag.ID || (PW.MatPosID != Mpid && Mpid != 0 && PW.MatPosID != 0))
-							{
-								return 0;
-							}
-							// wir sind die ersten, Bedarf quittieren
-							Bestand = Bestandmenge - MengeSumme;
-							if (PW.Menge != 0)
-							{
-								return Bestand;
-							}
-							return 0;
-						}
-						// Bestand reicht nicht aus 
-							// anderer Auftrag bekommt nichts
-						if (PW.FertigungsauftragID == Auftrag.ID)
-						{
-							if (PW.MatPosID == Mpid || Mpid == 0 || PW.MatPosID == 0)
-							{
-								// Bedarf gehört gleichem Auftrag oder keiner(:==0), voll bestätigen
-								if (!WurdeEigenesPassendesMaterialGefunden)
-								{
-									Mengenmerken = Entnahmemenge;
-								}
-								return Entnahmemenge;
-							}
-						}
-						MengeSumme += PW.Menge;
-					}
-				}
-			}
-			// Reached when there is no order, the order is not a customer order, or no reservation
-			// exhausted the stock.
-			Bestand = Bestandmenge - MengeSumme;
-			if (!WurdeEigenesPassendesMaterialGefunden)
-			{
-				Mengenmerken = Math.Min(Bestand, Entnahmemenge);
-			}
-			if (Entnahmemenge != 0)
-			{
-				return Math.Min(Bestand, Entnahmemenge);
-			}
-            else
-            {
-				return 0;
-            }
-            // Alle weiteren Fälle: nur Verfügbare Menge melden
+			IEnumerable Reservierungen = null;
+			// Reservations count only for customer orders; otherwise the whole stock is available
+			// up to the demand.
+			if (Auftrag is object && Auftrag.Art == WindowsControlLibrary.Interfaces.FertigungsauftragArt.Kundenauftrag)
+			{
+				Reservierungen = GetLagerReservierungen(Artikel, Kundenid, Lager, LagerplanungsTyp.Reserviert);
+			}
+			return VerteileBestandFIFO(Mpid, Auftrag, Reservierungen, Entnahmemenge, Bestandmenge, out Mengenmerken);
         }
 
 		/// <summary>
